Events of type RECOGNIZE_USER_PHOTOS are accepted only when StringUserPhotoIds is a string that holds a JSON array, such as "[3,7,9]". A producer that sends a real JSON array, such as [3,7,9], gets a warning, and the message is finished without any recognition work. Both forms should be accepted and give the same list of photo ids, so producers do not have to double-encode the list.

The RECOGNIZE_USER_PHOTOS branch reads StringUserPhotoIds from eventData.EventArgs and requires it to match the pattern `photoIdsObj is string photoIdsJson`. It then deserializes that text into a List<int>. The comment above the condition says an actual array value fails this pattern. When it does, the whole condition is false, the handler logs "StringUserPhotoIds or UserId is missing or invalid in the event data.", and the message is still finished. The only accepted encoding is a JSON array wrapped inside a JSON string. Any producer that writes the array directly has its request dropped with only a logged warning. EventArgs is probably a dictionary of objects that Newtonsoft fills in OnDeserialized, so a real array value probably arrives there as a JArray.

I want a small helper that turns the value into JSON text. A string passes through unchanged, and a JArray is written out with Formatting.None. Any other value is rejected. The helper is used in place of the `is string` pattern, and it gives back the same photoIdsJson variable. With that, the logging line and the existing JsonConvert.DeserializeObject<List<int>> call stay exactly as they are, and both encodings go through one parse path. I could call ToObject<List<int>> directly on the JArray, but that would give two conversion routes with different error behaviour. Writing the array back to compact text also keeps the "Photo IDs from event:" log line readable, because it shows [3,7,9] in place of the indented JArray.ToString output.

Take an event with UserId 5. If StringUserPhotoIds is "[3,7,9]", the handler today logs the ids and calls RecognizeAndMapUserPhotos with 3, 7, 9 and user 5, and that stays the same. If StringUserPhotoIds is [3,7,9], the handler today logs the missing-or-invalid warning and finishes the message. With the helper it logs "Photo IDs from event: [3,7,9]" and calls the processor with the same three ids. An actual empty array [] becomes "[]", which parses to an empty list and reaches the existing "No valid photo IDs found" warning, just as the string "[]" does. A JSON null value, a number or an object is neither a string nor a JArray, so it still falls to the missing-or-invalid warning. An array with non-integer elements makes DeserializeObject throw. That exception is not an AggregateException, so the catch logs it and the message is finished, the same as a malformed string today.

The comment above the condition has to be rewritten, because it currently states that an array value falls to the warning. The key name StringUserPhotoIds stays as it is, because producers already send it. Nothing changes for the batch event, the UserId parsing, the lock or the finish and requeue rules.

A test should send the same ids in both encodings and assert that RecognizeAndMapUserPhotos gets identical lists. It should also check that a numeric StringUserPhotoIds still skips the processor and the message is still finished, and that an array containing a non-integer value skips the processor and finishes the message.

@@ -94,13 +94,14 @@
                             break;
 
                         case nameof(FaceRecognitionEnums.RECOGNIZE_USER_PHOTOS):
-                            // StringUserPhotoIds must be a string that holds a JSON array, such as
-                            // "[3,7,9]"; an actual array value fails the string pattern and falls
-                            // to the warning. UserId is parsed the same way as BatchId.
+                            // StringUserPhotoIds may be a string that holds a JSON array, such as
+                            // "[3,7,9]", or an actual JSON array such as [3,7,9]; any other value
+                            // (a number, an object, null) falls to the warning. UserId is parsed
+                            // the same way as BatchId.
                             if (eventData.EventArgs.TryGetValue("StringUserPhotoIds", out var photoIdsObj) &&
                                 eventData.EventArgs.TryGetValue("UserId", out var userIdObj) &&
                                 int.TryParse(userIdObj?.ToString(), out int userId) &&
-                                photoIdsObj is string photoIdsJson)
+                                TryGetPhotoIdsJson(photoIdsObj, out string photoIdsJson))
                             {
                                 _logger.LogInformation($"Processing multiple photos for user ID: {userId}");
                                 _logger.LogInformation("Photo IDs from event: " + photoIdsJson);
@@ -146,6 +147,27 @@
     }
 
     /// <summary>
+    /// Accepts the StringUserPhotoIds value either as a string that holds a JSON array or as an
+    /// actual JSON array, and returns it as compact JSON text so both forms share one parse path.
+    /// Any other value yields false.
+    /// </summary>
+    private static bool TryGetPhotoIdsJson(object photoIdsObj, out string photoIdsJson)
+    {
+        switch (photoIdsObj)
+        {
+            case string text:
+                photoIdsJson = text;
+                return true;
+            case JArray array:
+                photoIdsJson = array.ToString(Formatting.None);
+                return true;
+            default:
+                photoIdsJson = null;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Required by NsqSharp's IHandler; it only logs the body and neither finishes nor requeues the
     /// message.
     /// </summary>
